The deck can tell us how many cards still have units left, but nothing records how many units were actually summoned. Once a battle is under way, a result screen or balance check has no way to ask which slots did the work, especially after a card has been continued.

Make the deck report summons per slot, per monster and in total. Slots and monsters that never summoned should be left out of the breakdowns. Continuing a card must not lose earlier summons. Figures start from zero for each new deck, replay decks included, and when the deck is cleared. Existing behaviour stays the same.

The deck already hears about every summon. The method informSummonMonster takes a list id and does exactly one thing with it, which is to call decUseNum on the card at that index. The only figure the deck itself holds is LeewayUnitMonsterNum, and clear sets that back to 0. So the moment a summon happens is known here, but the fact that it happened is not kept anywhere in this class.

LeewayUnitMonsterNum cannot stand in for it. It counts cards, not units, so a card going from three units to one does not move it at all. It also goes up again when a card is continued, so two quite different battles can end on the same value. What is missing is a number that only grows while a deck is in play.

I could try to derive the figure from the cards, by taking the units a slot started with and subtracting what it has left. That falls apart with continues: a continue probably refills the card, after which the subtraction only sees the units used since then. I would also have to know how much each continue gives back, and that rule belongs to the card. Counting the notifications as they arrive needs none of that knowledge and is right by construction.

The count could also live on the card itself, beside its remaining uses. I prefer the deck, because the deck is where slots have meaning and where a new deck begins. It also keeps the whole feature within one class. The card carries on doing its own bookkeeping through decUseNum, and the deck adds one step after that call.

For storage I choose a dictionary from slot index to count, created together with the object. An array sized from cards_ would work as well, but it would have to be allocated in some method that is guaranteed to run first, and a summon arriving before that would hit a null. The dictionary has no such ordering requirement, and a slot without an entry simply means that nothing has been summoned from it.

Take a concrete run: three summons from slot 0 and one from slot 2. Today the deck calls decUseNum three times on card 0 and once on card 2, and afterwards has nothing to say about it. With the tally in place, getSummonCount gives 3 for slot 0, 0 for slot 1 and 1 for slot 2, TotalSummonNum gives 4, and getSummonCountHash returns {0: 3, 2: 1}. If slot 0 is then continued and summons twice more, its count becomes 5 and the total 6, because nothing in the continue path touches the tally.

The per-slot breakdown is a Hashtable with int slot indices as keys, and only slots that have summoned appear in it. I pick that shape on purpose: the command list already puts the result of getContinueCountHash under a "deck" key, so whoever gathers battle figures can treat summons the same way as continues. I do not add the new figures to that existing data, since whatever receives it may depend on its present contents.

A slot index is not much use to someone who thinks in monsters, so there is also a breakdown by monster id. Two slots can probably hold the same monster, and in that case one entry has to cover both. In the run above, if slots 0 and 2 hold the same monster, the result is a single entry with the value 4. Adding to whatever is already stored under the id handles this, since TryGetValue leaves 0 in its out variable when the id is new. Slots whose card holds no monster command are skipped, because there is no id to file them under.

The tally has to start afresh in the right places. Both createFromMonsters and createReplayDeck put a new deck on the same object, so each empties it before its loop over the slots; otherwise a second battle would inherit the first one's numbers, or a replay would open with the counts of a live battle. In createFromMonsters this also comes before any card is set up, so code that runs during setup already sees zeros. The clear method empties it too, in keeping with how it treats LeewayUnitMonsterNum. The consequence is that a caller who wants the figures for a result screen must read them before calling clear.

In informSummonMonster I keep decUseNum first and count afterwards. An index outside cards_ therefore still throws from the same expression as today, and no bogus entry is left behind. Reading is more lenient: getSummonCount looks only in the dictionary and gives 0 for a slot it does not know. The class comment says that slot-based calls index cards_ directly, so it needs to name this exception and describe the tally as well.

One thing still has to be checked outside this class. The breakdown by monster reads CommandData at the time of the call, so if freeing the cards drops their command data, it would come back empty after free even though the slot figures survive. Reading it while the deck is still set up avoids the question, and I see no reason to copy ids into the tally just for that.

A test should pin down the run above for all four readings, then the rise to 5 and 6 after a continue. It should show that two slots with one monster share an entry, that a deck with no summons gives 0 and two empty breakdowns, and that creating a normal deck, creating a replay deck and calling clear each bring the figures back to nothing. It is also worth asserting that LeewayUnitMonsterNum moves exactly as before across the same calls, since the tally is meant to sit beside it and never feed into it.

@@ -2,7 +2,10 @@
  * Manages the deck's command cards, where card i is deck slot i, and counts how many cards still
  * have units to summon. createFromMonsters sets the count and gives each card callbacks that lower
  * it when the card runs out and raise it when the card is continued. Replay decks are built from
- * hashtables without those callbacks. Slot-based calls index cards_ directly.
+ * hashtables without those callbacks. Slot-based calls index cards_ directly, apart from
+ * getSummonCount, which gives 0 for a slot it does not know.
+ * Summons reported through informSummonMonster are also tallied per slot. The tally starts again
+ * when a deck is created or cleared; continuing a card keeps it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +14,10 @@
 	
 	[UnityEngine.SerializeField]
 	private BattleHudCommandCard[] cards_;
+	
+	// Units summoned from each slot since the deck was created, keyed by slot index. A slot that
+	// has not summoned has no entry.
+	private readonly Dictionary<int, int> summonCounts_ = new Dictionary<int, int>();
 	
 	public void start() {
 		var length = cards_.Length;
@@ -42,6 +49,18 @@
 	}
 	
 	public int LeewayUnitMonsterNum { get; private set; }
+	
+	// Units summoned from the whole deck. Unlike LeewayUnitMonsterNum this counts units, not cards,
+	// and a continue does not change it.
+	public int TotalSummonNum {
+		get {
+			int total = 0;
+			foreach( var count in summonCounts_.Values ) {
+				total += count;
+			}
+			return total;
+		}
+	}
 	
 	public bool CanContinue {
 		get {
@@ -65,6 +84,8 @@
 	
 	public void createFromMonsters( List<summonMonsterStatus> monsters, System.Action<BattleHudCommandBase> selectCB ) {
 		var monsterCount = monsters.Count;
+		// A new deck starts without summons, before any card callback can run.
+		summonCounts_.Clear();
 		var first = true;
 		int set_num = 0;// 表示したデッキ内のモンスター数
 		for( int i = 0; i < monsterCount; i++ ) {
@@ -95,6 +116,8 @@
 		// Each replay card gets its slot index as list id, as in createFromMonsters.
 		int setId = 0;
 		var deckHash = new HashAccessor( monstersHash );
+		// Do not carry over the summons of the deck shown before the replay.
+		summonCounts_.Clear();
 		for( int i = 0; i < summonMonsterCache.deckSlotMax; i++ ) {
 			var card = cards_[ i ];
 			// Keys are slot indices as decimal strings, "0" up to deckSlotMax - 1; a missing key
@@ -126,6 +149,42 @@
 		return h;
 	}
 	
+	// Units summoned from one slot; 0 when nothing has been summoned from it.
+	public int getSummonCount( int slotId ) {
+		int count;
+		return summonCounts_.TryGetValue( slotId, out count ) ? count : 0;
+	}
+	
+	public Hashtable getSummonCountHash() {
+		var h = new Hashtable();
+		for( int i = 0; i < cards_.Length; i++ ) {
+			// Same shape as getContinueCountHash: int card indices, and only slots that have
+			// summoned appear, e.g. {0: 3, 2: 1}.
+			int count = getSummonCount( i );
+			if( 0 < count ) {
+				h.Add( i, count );
+			}
+		}
+		return h;
+	}
+	
+	public Dictionary<string, int> getSummonCountsByMonsterId() {
+		var counts = new Dictionary<string, int>();
+		for( int i = 0; i < cards_.Length; i++ ) {
+			int count = getSummonCount( i );
+			BattleCmdData bcd = cards_[ i ].CommandData;
+			if( 0 == count || null == bcd || bcd.Type != BattleCmdData.CommandType.Monster ) {
+				continue;
+			}
+			// Slots holding the same monster are added up in one entry.
+			string id = bcd.MonsterStatus.MonsterId;
+			int sum;
+			counts.TryGetValue( id, out sum );
+			counts[ id ] = sum + count;
+		}
+		return counts;
+	}
+	
 	public List<string> getMonsterIds() {
 		List<string> list = new List<string>();
 		for( int i = 0; i < cards_.Length; i++ ) {
@@ -154,10 +213,13 @@
 	
 	public void clear() {
 		LeewayUnitMonsterNum = 0;
+		summonCounts_.Clear();
 	}
 	
 	public void informSummonMonster( int listId ) {
 		cards_[ listId ].decUseNum();
+		// Counted after the card call, so an invalid index throws without leaving an entry.
+		summonCounts_[ listId ] = getSummonCount( listId ) + 1;
 	}
 	
 	public void informUse( int slotId ) {
